When a download finishes but the file then cannot be started or unpacked, the progress window shows the error and closes with IsCancelled still false, so calling code treats the installation as successful. A finished download whose file has disappeared is worse: the window closes without any message and also counts as a success. Both completion handlers should leave IsCancelled true whenever the download was cancelled or failed, or the file is missing, cannot be started or cannot be extracted. A missing file should also produce an error message. Successful downloads must still report false.

IsCancelled is the only outcome this window hands back, and callers rely on it: an installer helper in the client code returns !win.IsCancelled as its own result. In Client_DownloadFileCompleted the value comes from e.Cancelled || e.Error != null. Those two flags describe the transfer only. What happens afterwards, starting an installer or unpacking an archive, has no influence on them, and the comment on the property even states that such errors leave it false.

Take a .zip that arrives completely but is damaged. The event has Cancelled false and Error null, so the extraction runs, throws, and the catch block shows the message. The closing action then evaluates false || false and stores false, and a caller returning !win.IsCancelled reports true for an installation that did not happen. With the new lines the catch block stores true before the message box appears, nothing overwrites it later, and the same caller reports false. An .exe whose launch throws, for instance because the user declines the elevation prompt, takes the same path.

The second gap is the test on filePath. When the path is blank or the file no longer exists, the present condition is simply false and nothing else happens: no exception, no message, and IsCancelled ends up false. A security scanner removing a fresh download could plausibly cause this. I turn the condition round so that the missing case throws a FileNotFoundException with a short Chinese text and the path, and the existing block becomes the else branch. The exception lands in the same catch as every other failure, so the user sees a message box and the result becomes true without a separate reporting path.

For recording the outcome I assign IsCancelled = e.Cancelled as the last statement of the try block and IsCancelled = true in the catch. The obvious alternative is to keep the expression in the closing action and add a local failure flag to it. That works, but it needs another variable and still leaves the transfer flags mixed with the later steps. With the assignments at the ends of the two paths, reaching the end of the try means that nothing failed, and arriving in the catch means that something did. Transfer errors need no term of their own, because e.Error is rethrown inside the try and therefore always reaches the catch.

The handler runs off the UI thread, so the assignment moves out of the dispatched action. That is safe here: IsCancelled is an auto-property that touches no control, and the write happens before Dispatcher.Invoke is called to close the window. The closing action is left with Close alone, and its comment about the event's own flags goes with the old expression because it would no longer be true.

client_DownloadDataCompleted follows the same pattern but never records anything before it calls Close: the property keeps whatever value it had, even after a cancellation. I give it the same two assignments and the same missing-file check, so either handler leaves a usable answer. Probably only the file-based handler is attached today, which still has to be checked, but two completion handlers with different ideas of success would be a trap for whoever attaches the other one.

Some cases must not move. A user cancellation has e.Cancelled true, so it skips the file handling and still yields true. An extension that is neither started nor extracted still leaves the file in its temporary location and counts as success, since no step fails. An installer that starts and fails later also still yields false, because the window only knows that the launch worked; the property comment now says so. What does need a look is any caller that shows its own cancellation text when IsCancelled is true, as that text would now follow the error box after a failed extraction.

A test should pin down the result for a valid archive (false), a damaged archive (true, with one message), a file deleted before completion is handled (true, with the new message), a transfer error (true) and a cancellation (true). The damaged archive matters most, because there the present lines give false although an error was just shown.

@@ -64,8 +64,10 @@
         }
 
         /// <summary>
-        /// Set just before the window closes: true if the download was cancelled or reported an
-        /// error. Errors thrown while starting or extracting the file leave it false.
+        /// Set before the window closes: true if the download was cancelled or reported an error,
+        /// if the downloaded file is missing, or if starting or extracting it failed. False only
+        /// says that these steps worked; an installer that was started may still fail later on its
+        /// own.
         /// </summary>
         public bool IsCancelled { get; set; }
 
@@ -146,7 +148,11 @@
                     throw e.Error;
                 if (e.Cancelled == false)
                 {
-                    if (!string.IsNullOrWhiteSpace(filePath) && System.IO.File.Exists(filePath))
+                    // A finished download without its file is a failure like any other, so it goes
+                    // to the same message box.
+                    if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
+                        throw new System.IO.FileNotFoundException("下载的文件不存在：" + filePath);
+                    else
                     {
                         // Any other extension leaves the downloaded file in its temporary location
                         // without doing anything else with it.
@@ -170,9 +176,16 @@
                     }
                     
                 }
+
+                // Reached only if nothing above failed, so cancelling is all that is left to report.
+                IsCancelled = e.Cancelled;
             }
             catch (Exception ex)
             {
+                // Download errors and failures in starting or extracting the file all end up here.
+                // None of them may look like a success to the caller.
+                IsCancelled = true;
+
                 // This handler runs off the UI thread, so the message box is shown through the
                 // Dispatcher. Invoke blocks until the user closes the box, and only then is the
                 // window closed below.
@@ -182,9 +195,6 @@
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // Uses the event's own flags, so an error from the download counts as cancelled
-                // even though it was already shown to the user.
-                IsCancelled = e.Cancelled || e.Error != null;
                 this.Close();
             }));
         }
@@ -202,7 +212,9 @@
                     sw.Write(data);
                     sw.Flush();
                     sw.Close();
-                    if (System.IO.File.Exists(filePath))
+                    if (!System.IO.File.Exists(filePath))
+                        throw new System.IO.FileNotFoundException("下载的文件不存在：" + filePath);
+                    else
                     {
                         if (fileExtension.Equals(".exe", StringComparison.OrdinalIgnoreCase) || fileExtension.Equals(".msi", StringComparison.OrdinalIgnoreCase))
                         {
@@ -219,9 +231,13 @@
                         }
                     }
                 }
+
+                // Same outcome rules as in Client_DownloadFileCompleted.
+                IsCancelled = e.Cancelled;
             }
             catch (Exception ex)
             {
+                IsCancelled = true;
                 RadMessageBoxHelper.Show(this, ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
 
